The settings panel's music and sound buttons forget the player's volume. Muting works, but turning a channel back on always sets it to full volume. A player who had music at 0.4 gets it blaring at 1 after one mute and unmute. Each button should bring back the level its channel had just before it was muted. That level should be kept across restarts, because a player may mute, quit, and unmute on the next launch. When no level has ever been kept, unmuting should still give full volume, as it does now.

Both handlers follow the same plan. OnMusic checks whether music_volume on WAudioManager is above 0. If it is, the handler shows the off sprite and sets the volume to 0. Otherwise it shows the on sprite and sets the volume to 1. OnSound does the same with effect_volume. The only difference is that OnSound plays the click first and OnMusic plays it last. A comment in OnMusic already admits the flaw: the toggle does not remember the old level, so 0.4 goes to 0 and the next press sets 1, not 0.4. The cause is simple. The level in use at the moment of muting is thrown away, and the unmute branch hard-codes 1.

The fix is to keep that level when muting and read it back when unmuting. Each channel gets its own kept level as a float field, one for music and one for sound. It starts at 1, so a panel that has never seen a mute behaves exactly as today. In the mute branch, the handler copies the current volume into the field before writing 0. In the unmute branch, it writes the field back instead of 1. The sprite lines in both branches stay as they are. The comparison that decides on or off is still "above 0", and every path to the unmute branch gives a kept level above 0, so the on sprite the branch shows always matches the volume it sets.

An in-memory field alone would not cover a common case. A player mutes the music, closes the game, and turns it back on in the next session. Probably WAudioManager keeps the volumes themselves somewhere, since a muted game normally comes back muted. But the panel would have lost the pre-mute level and would fall back to 1. So the kept level also goes into PlayerPrefs. That is part of UnityEngine, which the file already imports, and it needs no new dependency. Each channel uses its own key, held in a private const string so the two call sites cannot drift apart. The keys are new and touch nothing WAudioManager may already store, so existing saved settings read exactly as before.

I save at the moment of muting, not on close or in Open. That is the only moment the kept level changes, so saving there never misses one. It also never writes when the player just opens and closes the panel. I call PlayerPrefs.Save right after SetFloat. A mute is a rare, deliberate action, so flushing immediately costs little. Without it, the value could be lost if the app is killed before Unity flushes on its own.

Loading happens once in DoStart, next to the sprite loading. That method also wires the button listeners, so it runs before either toggle can fire. A small helper reads the float with a default of 1. It also guards against a stored value of 0 or below. If such a value ever got into the key, unmuting would set the channel to 0 and leave the button stuck off, because the next press would find the volume at 0 again and write the same bad level. Falling back to 1 in that case keeps the toggle working. I do not clamp the upper end, because nothing here says what the largest legal volume is. I would rather not invent a limit.

A second small helper does the SetFloat and Save pair, so both handlers share one way of writing. Both helpers are private, so nothing outside the panel can reach them or depend on them.

The code suggests another design: a single shared method that takes the volume, image and key for either channel. I am not doing that. The two handlers deliberately differ in where the click plays. OnSound plays it before changing the effect volume, so the click is still audible when turning effects off. OnMusic plays it after. A shared method would either flatten that order or need a flag to keep it, and the order is not what this task is about. Keeping both handlers in their current shape means only the mute and unmute branches change, and both orders stay exactly as they are.

I also considered capturing the current level in Open whenever it is above 0. That would be redundant. The kept level matters only after a mute, and a mute always captures the volume in effect at that moment, which is the freshest possible value. So Open stays as it is. It still just syncs the two sprites from the current volumes, and its comment about "above 0 means on" remains true.

Here is the music channel at 0.4 under the present lines. The first press shows the off sprite, sets music_volume to 0 and plays the click. The second press shows the on sprite and sets music_volume to 1. Under the new lines, the first press stores 0.4 in the field and under the music key, then shows off, sets 0 and plays the click. The second press shows on and sets music_volume back to 0.4. If the game restarts between the two presses, DoStart reads 0.4 back from PlayerPrefs, and the second press still gives 0.4.

Now a fresh install where effect_volume is already 0 for some reason and nothing has been stored. The helper returns its default of 1, so the first press of the sound button sets effect_volume to 1 and shows the on sprite. That is the same as today. Callers such as the home panel only open the panel through SnakeUIManager, so they see no difference apart from this restored level.

Several comments now have to change. The file header says the buttons toggle between 0 and 1. It will instead describe muting, bringing back the previous level, the fallback of 1, and the PlayerPrefs persistence. The comment in OnMusic that states the flaw becomes a statement of the new behaviour, with the 0.4 example turned around. OnSound gets a one-line note that it works the same way. The new fields and constants carry short summary comments in the file's existing style.

One detail depends on the audio manager. music_volume and effect_volume are compared with 0 and given a 0.4 example, so they are probably float properties. That lets them take the kept level directly. If either turned out to be an integer, assigning a float back would not compile. I will check that at the definition before relying on it.

A test should pin down several things. After muting a channel at 0.4 and pressing again, the volume is 0.4 and the sprite is on. With no stored key, unmuting gives 1. A stored value of 0 or below also unmutes to 1. A level muted in one session is restored after DoStart runs in a new one. The two keys stay independent, so muting music at 0.3 and sound at 0.7 restores each to its own level. Finally, the click still plays before the change for sound and after it for music.

@@ -1,13 +1,23 @@
 /*
- * Settings dialog. Two buttons toggle the music and sound-effect volumes on WAudioManager between
- * 0 and 1 and show an on or off sprite. The close button and the back key close the panel, and the
- * how-to-play button opens HelpPanel. Open syncs both sprites with the current volumes.
+ * Settings dialog. Two buttons mute the music and sound-effect volumes on WAudioManager and, on
+ * the next press, bring back the level each had before it was muted (1 when none is kept). That
+ * level is saved with PlayerPrefs so it survives a restart. Both buttons show an on or off sprite.
+ * The close button and the back key close the panel, and the how-to-play button opens HelpPanel.
+ * Open syncs both sprites with the current volumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OptionsPanel : AnimatorPanel
 {
+    /// <summary>
+    /// 静音前音乐音量的存档键
+    /// </summary>
+    private const string LAST_MUSIC_VOLUME_KEY = "options_last_music_volume";
+    /// <summary>
+    /// 静音前音效音量的存档键
+    /// </summary>
+    private const string LAST_SOUND_VOLUME_KEY = "options_last_sound_volume";
     /// <summary>
     /// 音乐按钮
     /// </summary>
@@ -40,6 +50,14 @@
     /// 按钮关
     /// </summary>
     private Sprite _btn_off;
+    /// <summary>
+    /// 静音前的音乐音量
+    /// </summary>
+    private float _lastMusicVolume = 1;
+    /// <summary>
+    /// 静音前的音效音量
+    /// </summary>
+    private float _lastSoundVolume = 1;
 
     public OptionsPanel():base("options_panel")
     {
@@ -59,6 +77,9 @@
         // Both sprites are loaded once and shared by the music and sound buttons.
         _btn_on = WEntry.instance.GetLogic<SnakeAtlasPool>().GetSprite(EAtlasType.common_btn, "btn_on");
         _btn_off = WEntry.instance.GetLogic<SnakeAtlasPool>().GetSprite(EAtlasType.common_btn, "btn_off");
+        // The levels kept from the last mute, so unmuting after a restart still brings them back.
+        _lastMusicVolume = LoadRememberedVolume(LAST_MUSIC_VOLUME_KEY);
+        _lastSoundVolume = LoadRememberedVolume(LAST_SOUND_VOLUME_KEY);
         WEventTriggerListener.Get(_music_btn.gameObject).onUp = OnMusic;
         WEventTriggerListener.Get(_sound_btn.gameObject).onUp = OnSound;
         WEventTriggerListener.Get(_close_btn.gameObject).onUp = OnClose;
@@ -94,17 +115,19 @@
 
     private void OnMusic(GameObject obj)
     {
-        // The toggle does not remember the old level. A volume of 0.4 goes to 0, and the next
-        // press sets 1, not 0.4.
+        // Muting keeps the level the music had and the next press brings it back, so a volume of
+        // 0.4 goes to 0 and the next press sets 0.4 again.
         if (WEntry.instance.GetManager<WAudioManager>().music_volume > 0)
         {
+            _lastMusicVolume = WEntry.instance.GetManager<WAudioManager>().music_volume;
+            RememberVolume(LAST_MUSIC_VOLUME_KEY, _lastMusicVolume);
             _music_img.sprite = _btn_off;
             WEntry.instance.GetManager<WAudioManager>().music_volume = 0;
         }
         else
         {
             _music_img.sprite = _btn_on;
-            WEntry.instance.GetManager<WAudioManager>().music_volume = 1;
+            WEntry.instance.GetManager<WAudioManager>().music_volume = _lastMusicVolume;
         }
         // The click plays after the music change here, while OnSound plays it before changing the
         // effect volume.
@@ -113,15 +136,18 @@
     private void OnSound(GameObject obj)
     { 
         WEntry.instance.GetManager<WAudioManager>().Play(LDefine.BUTTON_AUDIO_ID);
+        // Same as the music button: muting keeps the level and the next press restores it.
         if (WEntry.instance.GetManager<WAudioManager>().effect_volume > 0)
         {
+            _lastSoundVolume = WEntry.instance.GetManager<WAudioManager>().effect_volume;
+            RememberVolume(LAST_SOUND_VOLUME_KEY, _lastSoundVolume);
            _sound_img.sprite = _btn_off ;
             WEntry.instance.GetManager<WAudioManager>().effect_volume = 0;
         }
         else
         {
              _sound_img.sprite = _btn_on;
-            WEntry.instance.GetManager<WAudioManager>().effect_volume = 1;
+            WEntry.instance.GetManager<WAudioManager>().effect_volume = _lastSoundVolume;
         }
     }
     private void OnClose(GameObject obj)
@@ -140,4 +166,30 @@
         // button plays no click.
         WEntry.instance.GetManager<SnakeUIManager>().OpenPanel<HelpPanel>();
     }
+    /// <summary>
+    /// 读取静音前保存的音量
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private float LoadRememberedVolume(string key)
+    {
+        float volume = PlayerPrefs.GetFloat(key, 1);
+        // A kept level of 0 or below would unmute to silence and leave the button stuck off, so it
+        // falls back to the full level.
+        if (volume <= 0)
+        {
+            return 1;
+        }
+        return volume;
+    }
+    /// <summary>
+    /// 保存静音前的音量
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="volume"></param>
+    private void RememberVolume(string key, float volume)
+    {
+        PlayerPrefs.SetFloat(key, volume);
+        PlayerPrefs.Save();
+    }
 }
